The valuechanged sub of a numeric up-down can run several times for one change. If the sub already existed when the control was created and the event is then requested at run time, or if it is requested twice, each request attaches another handler. Each change should run the sub exactly once. If the event fires while no matching sub exists, it should do nothing rather than fail.

There are two routes that attach the valuechanged handler. AddEvents runs when the control is built and attaches `ValueChanged` if `htSubs` holds "<name>_valuechanged". AddRunTimeEvent attaches it again when the script asks for the "valuechanged" event, and it does this without checking anything. Event subscription in .NET is additive. A control whose sub existed at creation and that later gets a run-time request therefore carries two handlers. Each change of value then calls `StartSub` twice. Every further request adds one more call. Take a script whose sub counts its calls, on a control created with that sub present, followed by one run-time request. Setting value to 5 today runs the sub twice and counts 2. It should count 1.

The run-time route also has a failure of its own. AddRunTimeEvent attaches the handler whether or not the sub exists. `ValueChanged` then indexes `htSubs` directly with the built name. If the sub is missing when the event fires, probably because the request came before the sub was defined, the lookup throws. The exception comes from inside a WinForms event, partway through a value assignment or a click on the spinner.

To make repeated wiring harmless, I first remove the handler and then add it, and I put that pair in one small helper used by both AddEvents and AddRunTimeEvent. Removing a delegate that is not attached does nothing, so the first wiring behaves as it does now and every later one is idempotent. I considered a per-control flag or a check on `htSubs` inside AddRunTimeEvent. A flag is extra state kept alongside the event's own invocation list, and it could drift from it. A check on `htSubs` would change what a run-time request means, because the sub may legitimately be defined later. The remove-then-add pair needs neither.

In the handler I build the sub name once and return early when `htSubs.ContainsKey` reports it missing. `ContainsKey` is already used against `htSubs` in AddEvents. A valuechanged request for a control with no matching sub now leaves the change silent instead of throwing. That is the one difference a caller could notice apart from the single call. When the sub exists, it still receives only the control name, as before.

Nothing else has to move. AddEvents keeps its condition, so the creation-time rule in its summary stays true, and the comment in addNumUpDown that AddRunTimeEvent can add the handler later still holds. The summary above `ValueChanged` gains one sentence about the missing-sub case. A test should build a control with the sub present, request the event at run time twice, set value once and expect exactly one call. A second test should request the event for a control without a sub, change its value, and expect no exception and no call.

@@ -90,9 +90,19 @@
         {
             if (CRunner.htSubs.ContainsKey(num.name + "_valuechanged"))
             {
-                num.ValueChanged += ValueChanged;
+                WireValueChanged(num);
             }
 
+        }
+        /// <summary>
+        /// Attaches the valuechanged handler at most once. Removing a handler that is not attached
+        /// does nothing, so a repeated request leaves a single handler instead of running the sub
+        /// once per request on every change.
+        /// </summary>
+        void WireValueChanged(CEnhancedNumUpDown num)
+        {
+            num.ValueChanged -= ValueChanged;
+            num.ValueChanged += ValueChanged;
         }
         public override void AddRunTimeEvent(object sender, string eventName)
         {
@@ -101,7 +111,7 @@
             {
                 case "valuechanged":
                     {
-                        num.ValueChanged += new EventHandler(ValueChanged);
+                        WireValueChanged(num);
                         break;
                     }
             }
@@ -109,12 +119,14 @@
 
         /// <summary>
         /// The sub receives only the control name. The new value is not passed, so the sub reads it
-        /// through the value member.
+        /// through the value member. If no matching sub exists when the event fires, nothing runs.
         /// </summary>
         private void ValueChanged(object sender, EventArgs e)
         {
             CEnhancedNumUpDown num = (CEnhancedNumUpDown)sender;
-            Sub sb = CRunner.htSubs[num.name + "_valuechanged"];
+            string subName = num.name + "_valuechanged";
+            if (!CRunner.htSubs.ContainsKey(subName)) return;
+            Sub sb = CRunner.htSubs[subName];
             CRunner.StartSub(sb.place, sb.createVarsForEvent(new[] { num.name }), sb);
         }
 
